A saved game's list entry can only be built once from stored values. Nothing records that a game has just been played, so any code that finishes a session has to add seconds to the raw time, stamp the date and pick the right state byte by hand. Nothing stops that code from moving a completed game back to in progress, or from adding a negative or non-finite length. The entry should record a finished session itself: total time, most recent play date and state. It should also return to the "never played" state that new entries start in.

Today GameDetail is a passive holder. The constructor copies an id, a double of elapsed seconds, a DateTime and a state byte into auto-properties. The three display properties derive text from those values: StateString, TimeElapsedString and LastPlayedDateString. The class reads its state only inside the switch in StateString. There, each GameStates value is cast to byte so that it can be compared with the stored byte. Nothing in the class ever changes its own values after construction.

The gap is what happens after a session ends. A caller that wants the entry to reflect the new play has to do three things, each correctly. It adds the session length to TimeElapsed. It sets LastPlayedDate. It decides the new State byte. The state rule is not obvious. A game that was never played should become in progress. A game finished in this session should become completed. A game that was already completed and is played again without finishing should stay completed. Through the public setters, a caller can just as easily write InProgess over a finished game or push a negative or NaN length into TimeElapsed. A NaN length would later make TimeSpan.FromSeconds fail inside TimeElapsedString. These rules belong to this class, because it already owns the meaning of the state and of the time value.

I want a typed view of the state first. A GameState property reads (GameStates)State and writes (byte)value. State stays the raw byte, so the database path and the template's binding keep working. The callers build entries with ggr.state and with (byte)GameStates.NotPlayed, and both go on compiling. With that property in place, the switch in StateString can switch on GameState and use plain enum cases instead of byte casts. This does not change behaviour. A byte outside the three known values becomes an undefined enum value, falls to default and still throws "Incorrect game state". The comment above the switch that explains the casts has to be rewritten, because the casts go away.

The main addition is RecordSession(seconds, playedAt, completed). It rejects a NaN, infinite or negative length with ArgumentOutOfRangeException before touching anything, so a bad call leaves the entry unchanged. It then adds the seconds to TimeElapsed. It moves LastPlayedDate forward only when playedAt is later than the stored date. That way a session reported out of order cannot make the entry look older, and the DateTime.MinValue placeholder is replaced by any real date. The state moves to Completed when completed is true. It moves from NotPlayed to InProgess when completed is false. In every other case it is left alone, so a completed game keeps its state and an unknown byte is not silently overwritten.

The second addition is ResetProgress. It puts the entry back into exactly the shape the database uses for a game with no saved record: zero seconds, DateTime.MinValue and NotPlayed. I take those values from how GameDatabase builds unplayed entries, so a reset entry renders the same as a fresh one. TimeElapsedString gives "0:00", LastPlayedDateString gives an empty string and StateString gives StateNereseno.

I considered putting this logic into the setters of TimeElapsed and State, or validating in the constructor. Either would change what existing code gets today. The constructor would start throwing for values it now accepts, and plain assignments would gain hidden rules. Separate methods leave every current path as it is and give the session logic a single home. The properties stay auto-properties, so these methods raise no change notification of their own. Code that shows the entry probably refreshes the list item the same way it does after building one, and that still has to be checked at the place that will call RecordSession.

Here are two examples. Start with an entry built as the database builds an unplayed game: 0 seconds, DateTime.MinValue, NotPlayed. Today its display is "0:00", an empty date and StateNereseno, and the only way to change it is three separate assignments. After RecordSession(125, d, false) it shows "2:05", d in the current culture's format, and StateResi. Next take the entry the navigation test builds: 75 seconds, now, InProgess. RecordSession(3600, later, true) gives 3675 seconds. TotalHours is then at least 1, so TimeElapsedString returns "1:01:15", and StateString returns StateVyreseno. A later RecordSession(10, evenLater, false) keeps Completed and shows "1:01:25".

Tests should pin down the state transitions: NotPlayed to InProgess, anything to Completed, and Completed staying Completed on an unfinished session. They should check that an earlier playedAt does not overwrite a later date. They should check that NaN, infinity and negative lengths throw and leave TimeElapsed unchanged. They should check that ResetProgress yields "0:00", an empty date and the not-played string. Finally, StateString should still throw for an out-of-range byte after the switch is rewritten.

Nothing else in the class needs to move. TimeElapsedString and LastPlayedDateString already handle the values these methods produce, including the MinValue placeholder that ResetProgress restores.

@@ -18,6 +18,15 @@
         public byte State { get; set; }
 
         /// <summary>
+        /// State as a GameStates value; State keeps the raw byte that is stored and displayed.
+        /// </summary>
+        public GameStates GameState
+        {
+            get { return (GameStates)State; }
+            set { State = (byte)value; }
+        }
+
+        /// <summary>
         /// playedTime is in seconds, because TimeElapsedString reads it through
         /// TimeSpan.FromSeconds.
         /// </summary>
@@ -29,17 +38,41 @@
             this.State = state;
         }
 
+        /// <summary>
+        /// Records one finished play session: the seconds are added to TimeElapsed, a later
+        /// playedAt replaces LastPlayedDate and the state only moves forward.
+        /// </summary>
+        public void RecordSession(double seconds, DateTime playedAt, bool completed)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Session length must be a finite, non-negative number of seconds");
+            }
+            this.TimeElapsed += seconds;
+            if (playedAt > this.LastPlayedDate)
+            {
+                this.LastPlayedDate = playedAt;
+            }
+            if (completed)
+            {
+                this.GameState = GameStates.Completed;
+            }
+            else if (this.GameState == GameStates.NotPlayed)
+            {
+                this.GameState = GameStates.InProgess;
+            }
+        }
+
         public string StateString
         {
             get
             {
-                // State is stored as a byte, so each GameStates value is cast to byte for the
-                // comparison.
-                switch (State)
+                // State is stored as a byte and read here through GameState.
+                switch (GameState)
                 {
-                    case (byte)GameStates.InProgess: return Resources.StateResi;
-                    case (byte)GameStates.Completed: return Resources.StateVyreseno;
-                    case (byte)GameStates.NotPlayed: return Resources.StateNereseno;
+                    case GameStates.InProgess: return Resources.StateResi;
+                    case GameStates.Completed: return Resources.StateVyreseno;
+                    case GameStates.NotPlayed: return Resources.StateNereseno;
                     // Any byte outside the three GameStates values throws when the state is
                     // displayed.
                     default: throw new ApplicationException("Incorrect game state");
@@ -76,5 +109,16 @@
                 return this.LastPlayedDate.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the game to the shape of a game that was never played: no time, no date and
+        /// the NotPlayed state.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.TimeElapsed = 0;
+            this.LastPlayedDate = DateTime.MinValue;
+            this.GameState = GameStates.NotPlayed;
+        }
     }
 }
